The manufacture date worked out for a monitor is not reliable. The result depends on the calendar of the machine's culture. On a machine whose default calendar is not Gregorian, the date can come out a week late.

Week values the year cannot hold still produce a date. The EDID marker 255 means "model year, no week", and today it turns into a Monday about five years later. A week 53 in a 52-week year lands in the next year.

The date should follow the Monday-start, first-Thursday rule on the Gregorian calendar on every machine. Weeks the year does not have should give no date, like the existing "0" case.

FirstDateOfWeek takes the week and year as text, probably the manufacture fields of the monitor ID record turned into strings, and the display code stores the result directly as ManufactureDate. The method first finds the Thursday of the Sunday-to-Saturday week that holds January 1. It then asks CultureInfo.CurrentCulture.Calendar for that Thursday's week number under CalendarWeekRule.FirstFourDayWeek. From that number it decides whether to step back one week before adding the requested weeks.

The first weakness is that calendar lookup. The arithmetic around it is pure Gregorian DateTime arithmetic. Only the branch decision asks the current culture, and the current culture's calendar is not always Gregorian. Under a culture whose default calendar is UmAlQura, GetWeekOfYear numbers weeks from the start of the Hijri year. Take year 2019: January 1 is a Tuesday and firstThursday is 3 January 2019. That date lies months into its Hijri year, so firstWeek comes out far above 1, weekNum is not reduced, and week 1 gives Monday 7 January 2019. The right answer, and the one a Gregorian machine gives, is Monday 31 December 2018. The stored date therefore depends on where the client runs.

The second weakness is the week value itself. Nothing checks its range. A week of 255 is what EDID writes when the year is a model year and no manufacture week exists. For year 2015, January 1 is a Thursday, so firstWeek is 1 and weekNum becomes 254. That gives Thursday 14 November 2019, and three days back is Monday 11 November 2019. That is a confident manufacture date almost five years after the stated year. A week 53 in a 52-week year also slips through. In 2021, January 1 is a Friday, so firstThursday is 31 December 2020, week 53 is kept as is, and the result is Monday 3 January 2022, which is week 1 of the next year. Values such as 60 or negative weeks produce dates just as freely.

One way to fix the first issue would be to swap CurrentCulture.Calendar for the invariant culture's Gregorian calendar and leave the rest alone. That keeps a roundabout step, though. The code asks a calendar for a week number only to learn whether firstThursday falls in the previous December, and the day offset already says that. The cleaner rule is that January 4 always lies in week 1. Stepping back from January 4 to its Monday gives the start of week 1 directly. I compute that as ((int)jan4.DayOfWeek + 6) % 7 days back, which maps Monday to 0 and Sunday to 6. Then (week - 1) * 7 days are added. No calendar is consulted at all, so the culture cannot leak in.

I check the new formula against the existing examples. If January 1 is a Tuesday, January 4 is a Friday, which steps back 4 days to Monday 31 December of the year before. That matches what the old comment promised. For 2021, January 4 is a Monday, so week 1 starts that day. For a year starting on Saturday, January 4 is a Tuesday and week 1 starts on Monday January 3. For a year starting on Sunday, January 4 is a Wednesday and week 1 starts on Monday January 2. These are the results the old code gave on a Gregorian machine, so callers there see no difference for valid weeks.

For the range check I need the number of weeks in the year. A year has 53 weeks exactly when January 1 or December 31 is a Thursday, otherwise 52. That one test covers the leap-year case: a leap year starting on Wednesday ends on Thursday. I put it in a small private helper next to FirstDateOfWeek. It builds its DateTime values from the year, so an impossible year throws ArgumentOutOfRangeException. The helper is called inside the existing try block, so that still ends in null, the same as when the DateTime constructor rejects the year today.

What a week of 255 should map to is a judgement call. The year is then a model year, and the only field this feeds is a date. Inventing January 1 would look like a real manufacture date, just as the current output does. Giving null matches what the method already does for a "0" week, which also means "not specified". So every week below 1 or above the year's week count gives null, and 255 falls under that rule without a special case. I still name it in a comment, because that value is the one most likely to be met.

Parsing moves from int.Parse to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the number reading independent of the culture, as the date math now is. Text that int.Parse rejected is still rejected: TryParse returns false and the method returns null, which is the result the catch produced before. The leading weekData.Equals("0") check stays exactly as it is, so nothing changes about how those strings are treated before the try block. The catch block also stays, because the DateTime constructor and the helper can still throw for out-of-range years.

The comments need updating too. The inline comment about firstThursday and firstWeek would describe code that no longer exists, so it gives way to one explaining the January 4 step, with two worked examples. The method summary must now say that the Gregorian calendar is used whatever the culture. It must also say that a week the year does not have, with 53 in a 52-week year and 255 as examples, gives null. The file header says a week and year "become the Monday that starts that week" and needs the same qualification.

Callers will notice a few things. ManufactureDate becomes null for weeks 255, 53 in a 52-week year, 0 given as "00", and anything else out of range, where it used to be a misleading date. On machines with a non-Gregorian default calendar, the date moves back to the correct Monday. For valid weeks on Gregorian machines, the value is unchanged. The method signature, its name and the nullable return type stay, so the display code compiles and assigns as before.

Edge cases at the limits are covered by the try block. For year 1, January 4 is a Thursday, so week 1 starts on January 1, 0001, which is DateTime.MinValue and does not underflow. For year 9999, week 52 stays within range. A negative or five-digit year makes the DateTime constructor throw, and the method returns null.

A test should pin down several cases. Week 1 of 2019 must give 31 December 2018 and week 1 of 2021 must give 4 January 2021. Week 53 of 2020 must give 28 December 2020, while week 53 of 2021 and week 255 of 2015 must give null. Week 1 of 2019 must give the same date when the current culture is switched to ar-SA. Week 0 and "abc" must still give null.

@@ -1,9 +1,9 @@
 /*
  * Turns raw monitor identification values into stored fields. A manufacture week and year become
- * the Monday that starts that week, and a PnP device ID becomes the upper-cased instance name used
- * to match WMI monitor records. Numeric connector and display-type codes become text through fixed
- * tables, and input that fails or is not listed gives null or a placeholder string instead of an
- * exception.
+ * the Monday that starts that week on the Gregorian calendar, or null when the year has no such
+ * week, and a PnP device ID becomes the upper-cased instance name used to match WMI monitor
+ * records. Numeric connector and display-type codes become text through fixed tables, and input
+ * that fails or is not listed gives null or a placeholder string instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Returns the Monday of the given week, where weeks start on Monday and week 1 holds the
-        /// year's first Thursday. A "0" for either part gives null, as does any text that int.Parse
-        /// or the DateTime constructor rejects.
+        /// year's first Thursday, worked out on the Gregorian calendar whatever the current culture
+        /// uses. A "0" for either part gives null, as does a week the year does not have (such as
+        /// 53 in a 52-week year, or the 255 that marks a model year) and any text that is not a
+        /// whole number or that the DateTime constructor rejects.
         /// </summary>
         internal static DateTime? FirstDateOfWeek(string weekData, string yearData)
         {
@@ -27,30 +29,26 @@
 
             try
             {
-                var week = int.Parse(weekData);
-                var year = int.Parse(yearData);
+                int week;
+                int year;
+                if (!int.TryParse(weekData, NumberStyles.Integer, CultureInfo.InvariantCulture, out week) ||
+                    !int.TryParse(yearData, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                    return null;
 
-                var jan1 = new DateTime(year, 1, 1);
-                // Example: if January 1 is a Tuesday the offset is 2, so firstThursday is January
-                // 3; if it is a Saturday the offset is -2 and firstThursday falls in the previous
-                // December.
-                var daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
+                // EDID writes 255 into the week when the year is a model year, so there is no
+                // manufacture week to place; that and any other week the year does not have give null.
+                if (week < 1 || week > IsoWeeksInYear(year))
+                    return null;
 
-                var firstThursday = jan1.AddDays(daysOffset);
-                var cal = CultureInfo.CurrentCulture.Calendar;
-                var firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                var weekNum = week;
+                // January 4 always lies in week 1, so stepping back from it to its Monday gives the
+                // start of week 1 without asking any calendar for a week number. Example: if January
+                // 1 is a Tuesday, January 4 is a Friday and week 1 starts on Monday, December 31 of
+                // the year before; if January 1 is a Saturday, week 1 starts on Monday, January 3.
+                var jan4 = new DateTime(year, 1, 4);
+                var daysSinceMonday = ((int)jan4.DayOfWeek + 6) % 7;
+                var week1Monday = jan4.AddDays(-daysSinceMonday);
 
-                // When firstThursday is already in week 1, week N lies N-1 weeks after it; when it
-                // still belongs to the previous year's last week, N full weeks are added. Going
-                // back three days from that Thursday gives the Monday, so week 1 with a Tuesday
-                // January 1 gives Monday, December 31 of the year before.
-                if (firstWeek <= 1)
-                    weekNum -= 1;
-
-                var result = firstThursday.AddDays(weekNum * 7);
-
-                date = result.AddDays(-3);
+                date = week1Monday.AddDays((week - 1) * 7);
             }
             catch (Exception)
             {
@@ -58,6 +56,21 @@
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// Counts the weeks of the given year under the same rule: 53 when January 1 or December 31
+        /// is a Thursday, otherwise 52. An impossible year throws, as the DateTime constructor does.
+        /// </summary>
+        static int IsoWeeksInYear(int year)
+        {
+            var jan1 = new DateTime(year, 1, 1);
+            var dec31 = new DateTime(year, 12, 31);
+
+            if (jan1.DayOfWeek == DayOfWeek.Thursday || dec31.DayOfWeek == DayOfWeek.Thursday)
+                return 53;
+
+            return 52;
         }
 
         /// <summary>
